When a copper pig collects the bank pigs, its coin texts jump straight to each new running total. With bank pigs priced 2 and 50 the player sees 2 and then, abruptly, 52, so the larger collections have no build-up at all. We want the number to climb visibly from the previous total to the next one for each bank pig, always landing on the exact total. This should be the normal behaviour, with the number of steps adjustable where the processor is created, including a setting that keeps today's single jump. Final prices and win amounts must not change.

For each bank pig, the present code adds that pig's price to icon.Price, takes a snapshot in priceClosure, and puts one FuncIntervalAction in a ParallelInterval that writes the snapshot to every text node. The number therefore changes exactly once per bank pig. The bank pig and the copper pig both play their scene animations alongside it, but the value itself has no movement between one total and the next.

What I need is a series of intermediate values between the old total and the new one, each followed by a short pause. The loop already has both ends: before the addition icon.Price is the old total, and bankPigIcon.Price is the amount about to be added. So I build the intermediate steps just before the addition, while icon.Price still holds the starting point, and leave the addition and the snapshot as they are.

I compute each step as the old total plus the bank pig's price times the step number, divided by the step count. Multiplying first matters if Price is a whole number type, which it probably is: dividing 2 by 5 first would give 0 for every step, whereas multiplying first gives 0, 0, 1, 1. If Price turns out to be fractional, the intermediate texts could show fractions, so the type is worth checking before this goes in. The value is held in a variable declared inside the loop body, so each deferred text write keeps its own number, for the same reason priceClosure exists.

The last write stays separate and still uses priceClosure. The steps stop one short of the configured count, and the sequence ends with the exact running total. That way rounding in the intermediate values can never leave a wrong number on the pig, and there is no idle pause after the final value appears. icon.Price itself is only changed by the existing reset and addition, so the win events read the same sum as before.

With the default of 5 steps, bank pigs priced 2 and 5 make the difference concrete. Today the texts show 2, then 7. With the new lines the first pig gives 0, 0, 1, 1 and then 2, and the second gives 3, 4, 5, 6 and then 7. A more telling case is 2 followed by 50: today 2 and then 52, afterwards the second pig runs through 12, 22, 32, 42 and lands on 52. Small prices repeat a value for a step, which I accept, because the pace stays even and the end is exact.

I considered running a single count-up across all bank pigs, from zero to the final sum. That would lose the link between each bank pig's own animation and the amount it contributes, which the per-pig ParallelInterval expresses now. Keeping the count-up inside that interval, in the slot where the single text write sits, preserves the link. OnPigPriceUpdate also stays as a sibling there, so it still fires once per bank pig and not once per step.

Timing deserves some care. Four pauses of 40 come to 160 for each bank pig. The interval presumably lasts as long as its longest member, so if the number_update and show animations run longer than that, the overall length does not move. I expect they do, but the scene should be checked; if they are shorter, the count-up would stretch the collection slightly.

The step count becomes an optional last constructor argument. The controller creates this processor with slotConfig and eventAggregator only, and that call keeps compiling and picks up the count-up by default, which is the intended change. Passing 1 makes the step loop run zero times, leaving an empty inner sequence followed by the single write, so the pig shows 2 and then 7 as it does today. Zero or a negative number behaves the same way, and the division is never reached, so I see no need for a separate check. I keep the pause a private constant, since one adjustable value is enough to tune the effect or switch it off.

The comment at the top of the file says the texts show the running total and gives 2, then 7 as the example, so it has to describe the steps instead. A test should pin down the sequence of texts for prices 2 and 5 with the default and with a step count of 1, check that the final price is 7 in both, and confirm that OnPigPriceUpdate runs twice for two bank pigs regardless of the step count.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation for new copper pigs, each of which collects the prices of the bank pigs
  * already sticked. For every copper pig, each bank pig in turn animates while the copper pig's
- * coin texts show the running total. After that, the red-pig and respin win events are sent with
- * the final price, the pig plays "show", and a 1500 delay follows. Example: bank pigs priced 2 and
- * 5 show 2, then 7, and the final price is 7.
+ * coin texts count up from the previous running total to the new one. After that, the red-pig and
+ * respin win events are sent with the final price, the pig plays "show", and a 1500 delay follows.
+ * Example: with 5 count-up steps, bank pigs priced 2 and 5 show 0, 0, 1, 1, 2, then 3, 4, 5, 6, 7,
+ * and the final price is 7. With 1 step they show 2, then 7.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Actions;
@@ -20,8 +21,19 @@
 {
     internal class Slot242CopperPigProcessor : Slot242BasePigProcessor
     {
-        public Slot242CopperPigProcessor(Slot242Config slotConfig, IEventAggregator eventAggregator) : base(slotConfig, eventAggregator)
+        private const int DefaultCountUpSteps = 5;
+
+        // Pause after each intermediate value. The last value has no pause after it.
+        private const int CountUpStepDelay = 40;
+
+        private readonly int _countUpSteps;
+
+        // countUpSteps is the number of values shown for each collected bank pig, the new running
+        // total included. With 1 or less the texts jump straight to the new total.
+        public Slot242CopperPigProcessor(Slot242Config slotConfig, IEventAggregator eventAggregator,
+            int countUpSteps = DefaultCountUpSteps) : base(slotConfig, eventAggregator)
         {
+            _countUpSteps = countUpSteps;
         }
 
         public override AbstractIntervalAction GetPigAnimation(ref List<Slot242StickedIcon> alreadyStickedIcons,
@@ -47,6 +59,22 @@
                 var updatePriceActions = new List<AbstractIntervalAction>();
                 foreach (var bankPigIcon in bankPigIcons)
                 {
+                    // Intermediate values between the previous total and the new one. They are built
+                    // before the price is added, while icon.Price is still the previous total.
+                    var countUpActions = new List<AbstractIntervalAction>();
+                    for (var step = 1; step < _countUpSteps; step++)
+                    {
+                        // Multiply before dividing, so that small prices still move.
+                        var stepPrice = icon.Price + bankPigIcon.Price * step / _countUpSteps;
+                        countUpActions.Add(new SequenceInterval(
+                            new FuncIntervalAction(() => texts.ForEach(x =>
+                            {
+                                x.TextRenderer.Text = stepPrice.ToShortenedStringEx();
+                            })),
+                            new DelayAction(CountUpStepDelay)
+                        ));
+                    }
+
                     icon.Price += bankPigIcon.Price;
                     // Snapshot of the running total. Without it every text update would read
                     // icon.Price at run time and show only the final sum.
@@ -58,10 +86,14 @@
                         ),
                         icon.IconScene.GetAnimation("number_update"),
                         new FuncIntervalAction(OnPigPriceUpdate),
-                        new FuncIntervalAction(() => texts.ForEach(x =>
-                        {
-                            x.TextRenderer.Text = priceClosure.ToShortenedStringEx();
-                        })))
+                        // The count-up always ends on the exact running total.
+                        new SequenceInterval(
+                            new SequenceInterval(countUpActions),
+                            new FuncIntervalAction(() => texts.ForEach(x =>
+                            {
+                                x.TextRenderer.Text = priceClosure.ToShortenedStringEx();
+                            }))
+                        ))
                     );
                 }
 
